A resource dragged across the task editor can end up in a child task the user never dropped it on. When a drag ends outside a child task, or while that child task is hidden, the task still remembers the dragged item, and a later ordinary click inside it counts as a drop. Clicking again while a dropped cloud file is still being referenced also repeats the request. Each drag should count once, at the mouse-up that ends it, and be forgotten after that, whether or not it was accepted. Valid drops must keep working as they do today.

The pending reference in `_objRef` outlives the drag it belongs to. By its own comment it is held until a drop consumes it, and the only place that empties it is `OnDrapResouce`. `OnResourceDrop` returns early when the resource center refuses the drag or when the pointer is outside the control, and neither exit touches the field. `OnMouseUp` does the same for a hidden control. A rejected drop therefore leaves the object armed, and nothing in the next mouse-up distinguishes a real drop from a plain click.

This matters because a `ChildTaskView` is not alone: `TeachTaskEditView` collects several of them beneath itself. The reference message is probably broadcast, so every registered view parks the same object. Take views A and B and a resource r dropped on A. Under the present lines A consumes r, while B fails `IsDragReceiveRange` and keeps `_objRef` equal to r. The user then clicks somewhere in B, all three checks pass, and r goes through `OnDrapResouce` for B as well. Under the new lines B empties its field on the first mouse-up, so the click finds null and stops.

Cloud files have a second form of the same fault. When `_objRef` is a `CloudFileInfo`, the method raises the waiting flag and sends `MSG_CLOUDDISKFILEDOREF`, but leaves the file in the field until the reply comes back. With a cloud file c dropped on A and the reply still outstanding, a click inside A sends the request for c again. If the field is emptied when the drop is evaluated, c produces one request and the click does nothing. The consequence is that a request which never gets an answer is no longer repeated by clicking; the user has to drag the file again, which is the more honest behaviour.

The fix I want is to take ownership of the reference at the start of the drop check: copy `_objRef` into a local, set the field to null, then run the checks in their existing order against the local. Every exit then discards the reference without having to remember to. Clearing the field separately in each early return would also work, but it repeats the same line in several branches and the next check someone adds would bring the bug back. Clearing when the next drag starts is no help either, because the stray click happens before any new drag.

The hidden case needs its own line, since `OnMouseUp` returns before any drop check is scheduled. There I clear the field and return. I prefer that to letting hidden controls start the timer as well, which would cost a timer per hidden view on every mouse-up only to throw the object away. For a visible control the field must not be cleared in `OnMouseUp` itself, because the deferred check still needs it 10 ms later.

Once the caller has taken the object, `OnDrapResouce` should receive it as an argument instead of reading the field. The cloud reply path currently writes the resource into `_objRef` just so that `OnDrapResouce` can read it back and clear it. If the user has begun dragging something else by the time the reply arrives, that write destroys the newer reference. Passing the reply directly leaves the newer one parked for its own mouse-up. Both callers hand over a non-null object, one after its null check and the other after testing that it is a `resource`, so the null test inside the method has nothing left to do.

One assumption still has to be checked: that the reference message reaches the view before the mouse-up ending the drag, or at least within the 10 ms delay. If some source published it well ahead of an unrelated mouse-up, that mouse-up would now cancel the drag. The name and the existing flow suggest this does not happen.

Tests should pin down a few sequences: a mouse-up outside followed by a click inside adds nothing; a mouse-up while hidden, then showing the control and clicking, adds nothing; a drop inside adds the resource exactly once; a cloud file dropped inside and clicked again before the reply sends one request; and a cloud reply arriving in the middle of another drag leaves that drag able to complete.

@@ -102,8 +102,9 @@
         
 
         /// <summary>
-        /// Object from the most recent resource-reference message, held until a drop consumes it;
-        /// each new message overwrites it, and OnDrapResouce clears it.
+        /// Object from the most recent resource-reference message, held only until the mouse-up
+        /// that ends the drag; each new message overwrites it, and that mouse-up clears it whether
+        /// or not the drop is accepted here.
         /// </summary>
         private object _objRef = null;
 
@@ -219,6 +220,11 @@
             DispatcherUtils.Invoke(() =>
             {
                
+                // The mouse-up ends the drag wherever it lands, so the reference is taken before
+                // any check. Otherwise a rejected drop would stay pending, and a later plain click
+                // inside this control would be treated as a drop.
+                object droppedRef = _objRef;
+                _objRef = null;
                 if(!ResourceCenterFactory.ResourceCenterService.CanDragResource(Window.GetWindow(this)))
                 {
                     return;
@@ -227,7 +233,7 @@
                 {
                     return;
                 }
-                if (_objRef == null)
+                if (droppedRef == null)
                 {
                     return;
                 }
@@ -235,14 +241,14 @@
                 // A cloud-disk file is not added directly. A reference request is sent, and the
                 // result comes back through the cloud-disk reference message to
                 // OnCloudDiskResourceRef.
-                if (_objRef is CloudFileInfo)
+                if (droppedRef is CloudFileInfo)
                 {
                     _isWaitforRefToowenCloudResource = true;
-                    CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, _objRef);
+                    CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, droppedRef);
                 }
                 else
                 {
-                    OnDrapResouce();
+                    OnDrapResouce(droppedRef);
                 }
             });
         }
@@ -285,12 +291,16 @@
 
         /// <summary>
         /// Application-wide mouse-up is taken as the moment a drag may have ended. A hidden control
-        /// ignores it, and a visible one defers the drop check by 10 ms using a one-shot timer.
+        /// only forgets its pending reference, and a visible one defers the drop check by 10 ms
+        /// using a one-shot timer.
         /// </summary>
         private void OnMouseUp()
         {
             if (Visibility != Visibility.Visible)
             {
+                // The drag ended while this control could not receive it, so the reference must
+                // not survive until the control is shown again.
+                _objRef = null;
                 return;
             }
             var time = new System.Timers.Timer(10);
@@ -333,22 +343,16 @@
                 return;
             }
             _isWaitforRefToowenCloudResource = false;
-            _objRef = obj;
-            OnDrapResouce();
-        }
-
-        /// <summary>
-        /// Takes the pending object and clears _objRef first, so each reference is consumed once.
-        /// It then works on the result of Copy() and stops silently if that is null.
-        /// </summary>
-        private void OnDrapResouce()
-        {
-            if (_objRef == null)
-            {
-                return;
-            }
-            object refObj = _objRef;
-            _objRef = null;
+            // The reply is passed on directly, so a newer drag parked in _objRef is not lost.
+            OnDrapResouce(obj);
+        }
+
+        /// <summary>
+        /// Handles an accepted object that the caller has already taken over, so _objRef is not
+        /// touched here. It works on the result of Copy() and stops silently if that is null.
+        /// </summary>
+        private void OnDrapResouce(object refObj)
+        {
             object obj = refObj.Copy();
             if (obj == null)
             {
